There is no way to get back to the default connection settings once they have been changed and saved. The defaults only appear when a load fails, so restoring them means deleting the registry key by hand and restarting. The options screen should be able to offer "restore defaults". That should put every setting back to the values a fresh install gets and forget the saved ones, so the next start loads the same values. Callers need to know whether the stored settings could actually be removed, because the save path gives no such signal.

Today the only code that knows the full set of default settings is the catch block in LoadData. It assigns SerialPort, empty port name and address, DEFAULT_IP_PORT, DEFAULT_PASSWORD, keyboard off, auto reconnect on, DEFAULT_LIST_PATH and the two default paths. That block runs only when something in the try throws. The usual case is OpenSubKey returning null because the key does not exist, so the first GetValue call throws. No public member reaches those values, and callers cannot restore a clean configuration.

The first step is to move those ten assignments into a private helper, ApplyDefaults, and have the catch block call it. The catch block keeps its trace call, its explanatory comment and its early return, so a failed load behaves exactly as before. The note that auto reconnect defaults to true there, while an absent value in an existing key reads as false, moves to the helper's summary, since that is now where the asymmetry lives.

The public part is ResetData. It calls ApplyDefaults and then deletes the key with Registry.CurrentUser.DeleteSubKey(APP_REG_PATH, false). Passing false means a key that is already gone is not an error, so resetting twice, or resetting before anything was saved, returns true.

I delete the key rather than calling SaveData after applying the defaults, for three reasons. First, SaveData swallows every exception, so the caller would not learn whether the reset reached the registry. Second, writing the defaults out pins today's values into the user's hive, and a later change to a default constant would never reach users who once pressed reset. Third, deleting the key puts the user in the same state as a first run. The next LoadData then follows the same path it follows before any save and lands on the same values ApplyDefaults just set, so the in-memory fields and the next start agree.

This round trip also sidesteps the auto reconnect quirk. If the defaults were saved instead, auto reconnect would be written as 1 and read back as true, which would also agree. But a partially written key would read absent flags as false, and deleting avoids that risk entirely.

I apply the defaults before touching the registry, so the fields are reset even when the delete fails. The delete can fail on access rights, or with InvalidOperationException if someone has put subkeys under the Connection key; nothing in this class ever creates subkeys. On failure I log through ATrace.ErrorLine with the same wording pattern as the other methods and return false. On success I log the INFO line and return true. A bool return breaks with LoadData and SaveData, which are void. But it is a new member, nothing existing depends on its shape, and it lets the options screen warn when the stored settings survive.

Here is an example. A user has saved Network with IP Port 4000, Auto Reconnect 0 and List Path "Export". Under the present code, LoadData reads Network, 4000, false and "Export" every time, and the only way back is to remove the key in the registry editor. With the new lines, ResetData leaves the fields at SerialPort, 3000, password "1234", keyboard false, auto reconnect true and "Data", removes the key, and returns true. On the next start OpenSubKey returns null, the first GetValue throws a NullReferenceException, and the catch block calls ApplyDefaults, which produces the same 3000, true and "Data". One side effect is that this first load after a reset logs an error through ATrace.ErrorLine, exactly as a first run already does. I accept that rather than change LoadData's logging.

Several comments become false and need mending. The file header says changes reach the registry only when SaveData is called, and that the fields stay unset until LoadData runs. ResetData now writes to the registry (by deleting) and also fills the fields. The summary on APP_REG_PATH lists who opens and creates the key, so it should also say ResetData deletes it. The summary on the default constants says they are used as GetValue fallbacks and in LoadData's catch block, but that second use now goes through the shared helper reached from both the catch block and ResetData.

Nothing existing changes for callers. The properties, GetSerialPort, LoadData's results and SaveData's writes are untouched. As elsewhere in the class there is no locking, so a reset racing with the options dialog reading the properties can see a mix of old and new values. That matches how LoadData already behaves.

Tests should cover the following. After setting IsAutoReconnect to false and IsKeyboard to true, ResetData leaves IsAutoReconnect true, IsKeyboard false, Port 3000, Method SerialPort, and a Path that ends in "Data". ResetData returns true when the key does not exist. After SaveData and then ResetData, a LoadData call yields the same values as the reset, which shows the key is really gone.

@@ -2,9 +2,10 @@
  * Holds the agent's connection and path settings in static fields and moves them to and from one
  * registry key under HKEY_CURRENT_USER. LoadData reads each value and uses a default for each
  * value that is absent. If anything in that read throws, it falls back to a full set of defaults.
- * SaveData writes every field back the same way. The properties only get and set the in-memory
- * fields, so changes reach the registry only when SaveData is called, and the fields stay null,
- * zero or false until LoadData runs.
+ * SaveData writes every field back the same way, and ResetData restores that same set of defaults
+ * and deletes the key. The properties only get and set the in-memory fields, so changes reach the
+ * registry only when SaveData or ResetData is called, and the fields stay null, zero or false until
+ * LoadData or ResetData runs.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
         private const int    DEBUG = 2;
         
         /// <summary>
-        /// LoadData opens this key read-only, and SaveData creates it when it does not exist.
+        /// LoadData opens this key read-only, SaveData creates it when it does not exist, and
+        /// ResetData deletes it.
         /// </summary>
         private const string APP_REG_PATH      = @"Software\DRADERIO\ScanPro Agent\Connection";    // HKEY_CURRENT_USER\@
         /// <summary>
@@ -47,7 +49,8 @@
         private const string KEY_LOCAL_PATH    = "Local Path";
         private const string KEY_REMOTE_PATH   = "Remote Path";
         /// <summary>
-        /// Used both as GetValue fallbacks and in LoadData's catch block.
+        /// Used both as GetValue fallbacks and in ApplyDefaults, which LoadData's catch block and
+        /// ResetData call.
         /// </summary>
         private const int    DEFAULT_IP_PORT   = 3000;
         private const string DEFAULT_PASSWORD  = "1234";
@@ -163,6 +166,50 @@
 
             ATrace.WriteLine(TAG, INFO, "INFO. GetSerialPort() - [{0}]", strPort);
             return strPort;
+        }
+
+        /// <summary>
+        /// Puts every field back to the defaults and removes the saved settings, so the next
+        /// LoadData finds no key and falls back to the same values. The fields are reset even when
+        /// the key cannot be deleted; false is returned in that case. A key that does not exist
+        /// counts as success.
+        /// </summary>
+        public static bool ResetData()
+        {
+            ApplyDefaults();
+
+            try
+            {
+                Registry.CurrentUser.DeleteSubKey(APP_REG_PATH, false);
+            }
+            catch (Exception ex)
+            {
+                ATrace.ErrorLine(TAG, ex, "ERROR. ResetData() - Failed to delete global data");
+                return false;
+            }
+
+            ATrace.WriteLine(TAG, INFO, "INFO. ResetData()");
+            return true;
+        }
+
+        /// <summary>
+        /// The full set of default values. Auto reconnect defaults to true here, while an absent
+        /// value inside an existing key reads as false in LoadData.
+        /// </summary>
+        private static void ApplyDefaults()
+        {
+            m_Method = ConnectionMethod.SerialPort;
+            m_strPortName = String.Empty;
+            m_strAddr = String.Empty;
+            m_nPort = DEFAULT_IP_PORT;
+            m_strPassword = DEFAULT_PASSWORD;
+
+            m_isKeyWedge = false;
+            m_isAutoReconnect = true;
+            m_strPath = DEFAULT_LIST_PATH;
+
+            m_strLocalPath = DEFAULT_LOCAL_PATH;
+            m_strRemotePath = DEFAULT_REMOTE_PATH;
         }
 
         public static void LoadData()
@@ -212,20 +259,8 @@
                 ATrace.ErrorLine(TAG, ex, "ERROR. LoadData() - Failed to load global data");
 
                 // A failure anywhere in the try block, even after some values were read, replaces
-                // every field, so values already read are discarded too. Auto reconnect defaults
-                // to true here, while an absent value inside an existing key reads as false above.
-                m_Method = ConnectionMethod.SerialPort;
-                m_strPortName = String.Empty;
-                m_strAddr = String.Empty;
-                m_nPort = DEFAULT_IP_PORT;
-                m_strPassword = DEFAULT_PASSWORD;
-                
-                m_isKeyWedge = false;
-                m_isAutoReconnect = true;
-                m_strPath = DEFAULT_LIST_PATH;
-
-                m_strLocalPath = DEFAULT_LOCAL_PATH;
-                m_strRemotePath = DEFAULT_REMOTE_PATH;
+                // every field, so values already read are discarded too.
+                ApplyDefaults();
 
                 // Returning here skips the INFO trace, which is logged only after a complete load.
                 return;
